Reward lists built from a group keep one prop or DTO per source. When the same stackable item comes from two sources, it shows up as two separate rows. Callers that only display or hand on totals should be able to ask for one combined row per stackable item.

`PushAndCombine` only folds a stackable item into an existing entry when both item id and `src` match. So pushing a stackable item with source 0 and again with source 1 leaves two `RewardInfo` entries. `GetProps` and `GetItemDTOs` then map each entry to its own output and throw the source away. That is why the `GetProps` doc says same-id entries stay separate. A caller that shows a reward popup, like the robot refund path that passes `GetItemDTOs(104)` to `ShowReward`, therefore shows two rows for what the player sees as one item. The source is kept on purpose, because result screens read `GetSrc() == 1` to mark camp-skill rewards. Merging at push time is not an option.

The merge happens only when output is built, and only when the caller asks for it. Both `GetProps` and `GetItemDTOs` get an optional `mergeSources` flag that defaults to false, so `GetItemDTOs(104)` and every existing `GetProps()` call return exactly what they return today. A private helper supplies the entries to iterate. Without the flag it hands back `_rewardInfos` itself, which keeps today's path unchanged. With the flag it builds a new list of fresh `RewardInfo` copies. The copies matter: calling `AddCount` on stored entries would change the group for later `GiveRewardToPlayer` and `GetRewards` calls, and the data would be gone.

Stackability is checked with the same `DYItemTypeConstVal.IsStack(...showtype)` test that `PushAndCombine` uses. Non-stackable items still get one row per entry, even with the flag set. Every stored entry passed the table lookup when it was pushed, so the lookup in the helper finds a row. Merged rows keep first-occurrence order and the first entry's source, and that source is dropped again when the props or DTOs are built.

Example: a stackable item is pushed as 100 with src 0 and 50 with src 1. `GetProps()` gives two props, 100 and 50, both today and afterwards. `GetProps(true)` gives one prop of 150. A non-stackable item pushed twice gives two props either way. A test should pin down exactly these cases. It should also check that after a merged call, `GetRewards` still reports the two original entries with counts 100 and 50.

@@ -112,14 +112,39 @@
             return _rewardInfos;
         }
         
+        private List<RewardInfo> GetEntries(bool mergeSources)
+        {
+            if (!mergeSources)
+            {
+                return _rewardInfos;
+            }
+
+            // Copies are built so the stored entries and their sources stay untouched.
+            var merged = new List<RewardInfo>();
+            foreach (RewardInfo temp in _rewardInfos)
+            {
+                var target = merged.Find(m => m.GetItemId() == temp.GetItemId());
+                if (target != null && DYItemTypeConstVal.IsStack(Global.gApp.gGameData.ItemDataN.Get(temp.GetItemId()).showtype))
+                {
+                    target.AddCount(temp.GetCount());
+                    continue;
+                }
+                var copy = new RewardInfo();
+                copy.Init(temp.GetItemId(), temp.GetCount(), temp.GetSrc());
+                merged.Add(copy);
+            }
+            return merged;
+        }
+
         /// <summary>
         /// The source is dropped here, so entries with the same id but different sources stay as
-        /// separate props.
+        /// separate props, unless mergeSources is set. Then stackable entries with the same id are
+        /// summed into one prop, while non-stackable entries still stay separate.
         /// </summary>
-        public List<PropInfo> GetProps()
+        public List<PropInfo> GetProps(bool mergeSources = false)
         {
             var rt = new List<PropInfo>();
-            foreach (var temp in _rewardInfos)
+            foreach (var temp in GetEntries(mergeSources))
             {
                 var info = new PropInfo();
                 info.InitItem(temp.GetItemId(), temp.GetCount());
@@ -144,12 +169,12 @@
             }
         }
 
-        public List<DYItemDTO> GetItemDTOs(int behavior)
+        public List<DYItemDTO> GetItemDTOs(int behavior, bool mergeSources = false)
         {
             // The same list is reused across calls, so a returned list is emptied and refilled by
-            // the next call.
+            // the next call. mergeSources combines stackable entries as GetProps does.
             _itemDTOs.Clear();
-            foreach (var temp in _rewardInfos)
+            foreach (var temp in GetEntries(mergeSources))
             {
                 _itemDTOs.Add(DYItemDTO.GetItemDto(temp.GetItemId(), temp.GetCount(), behavior));
             }
